The patient list shows patients in the order they were stored, which is creation order, so a newly created patient lands at the bottom and the ones seen most recently are scattered through a long list. The list should show the most recently visited patients first, with ties ordered by last and then first name regardless of case. The stored order must stay as it is.

Today the list gets the stored list exactly as the patient service returns it. LoadAsync hands the result of GetPatients straight to Patients on the main thread. NewPatientCreate appends the new patient to the end of that same list, saves it and assigns it to Patients. Nothing orders the entries, so the page follows storage order, and storage order is insertion order because new patients are only ever appended. Every patient carries a LastVisit, which NewPatientCreate sets to DateTime.Now and which the detail page probably updates. That is the natural key for a list whose main use is finding the patient you are about to see again.

I want the ordering in one place and applied only to what is bound, never to what is saved. A small static helper takes the list and returns a new list ordered by LastVisit descending, then by LastName and FirstName with StringComparer.CurrentCultureIgnoreCase. Sorting in place with List.Sort is tempting, but in NewPatientCreate the same instance is passed to SavePatients, and I do not want the saved file order to depend on display. Returning a copy also means the Patients setter always sees a new reference after a create, so HasPatient and SyncCmd are refreshed every time. The comment there, which says that only happens when a new reference is assigned, needs rewording. OrderBy is stable, so patients that match on all three keys keep their stored order, and the string comparer copes with null names.

GetPatients can return null. NewPatientCreate already guards against that, so an empty store probably gives null. The helper has to pass null through unchanged so that HasNoPatient stays true after loading. In that case Patients is set from null to null, the setter stays silent, and the extra RaisePropertyChanged calls in LoadAsync are still needed. That comment needs rewording too, because the setter is no longer silent for a repeated non-null list, only when the value does not change. Everything still happens inside the existing BeginInvokeOnMainThread, so Patients and IsLoaded notifications keep arriving on the main thread, and the HasPatient and SyncCmd checks the sync tests wait on behave as before.

Take a store holding Ana Roy, last visited 2023-01-05, then Luc Bel, last visited 2024-03-01, and create Zoe Art now. Today the page shows Ana Roy, Luc Bel, Zoe Art, and after the change it shows Zoe Art, Luc Bel, Ana Roy. The saved list still holds Ana, Luc, Zoe in that order. If two patients share the same LastVisit, say "roy" and "Bel", Bel comes first despite the lowercase r, where a plain ordinal comparison would put uppercase names ahead.

A test should load a stored list in a known order with distinct LastVisit values and check that Patients comes out newest first. It should check that ties fall back to the case-insensitive name order. It should also check that a null store still leaves Patients null with HasNoPatient true, and that the list handed to SavePatients after a create keeps insertion order.

@@ -305,12 +305,13 @@
             var patients = await DependencyService.Get<PatientService>().GetPatients();
             Device.BeginInvokeOnMainThread(() =>
             {
-                Patients = patients;
+                // Only the bound copy is sorted; the stored order is left as it is.
+                Patients = SortForDisplay(patients);
                 IsLoaded = true;
 
                 // Raised again even though the Patients setter raises them, because that setter is
-                // silent when the same reference comes back, while IsLoaded has just changed both
-                // derived flags.
+                // silent when the value does not change, as when an empty store gives null again,
+                // while IsLoaded has just changed both derived flags.
                 RaisePropertyChanged(() => Patients);
                 RaisePropertyChanged(() => HasNoPatient);
                 RaisePropertyChanged(() => HasPatient);
@@ -375,10 +376,28 @@
                 NewPatientSize = "";
                 NewPatientBirthDate = datederef;
                 ShowMoreInfo = false;
-                // Updating the bound list refreshes HasPatient and the sync command when a new
-                // reference is assigned.
-                Patients = patients;
-            }
+                // The bound list is a sorted copy, so a new reference is always assigned and
+                // HasPatient and the sync command are refreshed; the saved list keeps its order.
+                Patients = SortForDisplay(patients);
+            }
+        }
+
+        /// <summary>
+        /// Display order of the list: most recent visit first, then last name and first name
+        /// without regard to case. Returns a new list so the stored order is left untouched; a
+        /// null list stays null.
+        /// </summary>
+        private static List<Patient> SortForDisplay(List<Patient> patients)
+        {
+            if (patients == null)
+            {
+                return null;
+            }
+            return patients
+                .OrderByDescending(pat => pat.LastVisit)
+                .ThenBy(pat => pat.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(pat => pat.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private bool CanCreateNewPatient(object arg)
